When setting parameters offline fails, the exception reaches the caller with nothing from this service saying which device was being written, and the operation returns no error status. Such a failure should be reported with the operation, the device and the number of parameters passed, and the caller must still receive the same exception. The report must also survive in trace output when no exception service is registered.

SetParametersOffline is a void method that hands everything to the adapter, so an exception is the only failure signal this service can pass on. That exception comes from the adapter layer, and nothing here ties it to a device. The method does know the display name, the device id and the parameter collection, so it is the right place to add that context. The second weakness is in ShowServiceMessage: it calls ShowDataLoggerError only when GetSystemService returns an instance, and otherwise the message and the exception simply vanish.

I catch the failure around the adapter call, build a message from the arguments, pass it with the exception to ShowServiceMessage and then rethrow with a bare throw. Wrapping it in a new exception type would carry the context too, but any caller that catches a specific type would stop matching. Swallowing it after reporting would be worse, because a void method would then look as if it had succeeded. The adapter lookup sits inside the guarded block as well, since a failed lookup leaves the parameters just as unset.

Take display name "Pump 3", id "DL17" and two parameters, with the adapter throwing a TimeoutException. Today the caller gets the TimeoutException and this method reports nothing. With the change, the exception service first receives "Parameters could not be set offline for device 'Pump 3' (id 'DL17'). Parameters passed: 2." along with that exception, and the caller then gets the same TimeoutException. If no exception service is registered, the same text and the exception details go to Trace.TraceError instead of being lost.

A null collection needs care, because reading its Count while building the message would replace the real failure with a NullReferenceException. I count null as 0 there; a null name or id just formats as empty text. The trace call uses a fixed format string with the message as an argument, so braces in a device name cannot upset the formatting. Trace output depends on the TRACE symbol being defined for the build, which is probably the case but should be checked. One visible consequence is that a caller which already shows the exception itself may now present the failure twice; I accept that, since the service's report is the one that names the device.

Tests should pin down that an adapter exception leaves SetParametersOffline as the same instance, and that the exception service receives it once with the device name, id and count in the message. A further case should have no exception service and a trace listener attached, expecting both the message and the exception there. A null collection with a throwing adapter should still surface the adapter's own exception, and a successful call should produce no report at all.

@@ -47,10 +47,31 @@
         /// <param name="deviceId">Device instance id with device prefix.</param>
         /// <param name="deviceReferenceId">Instance of IDeviceIdentity referenced to the device.</param>
         /// <param name="parameters">Parameter Collection</param>
+        /// <remarks>
+        /// A failure is reported together with the device it belongs to, and the exception is then
+        /// passed on to the caller unchanged.
+        /// </remarks>
         public void SetParametersOffline(string deviceDisplayName, string deviceId, IDeviceIdentity deviceReferenceId, ReadOnlyCollection<IParameter> parameters)
         {
-            // Nothing is returned, so the caller gets no error report from this offline write.
-            Session.GetAdapter<IDeviceCommunicationAdapter>().SetParametersOffline(deviceDisplayName, deviceId, deviceReferenceId, parameters);
+            // Nothing is returned, so an exception is the only sign of a failed offline write.
+            try
+            {
+                Session.GetAdapter<IDeviceCommunicationAdapter>().SetParametersOffline(deviceDisplayName, deviceId, deviceReferenceId, parameters);
+            }
+            catch (System.Exception exception)
+            {
+                // A null collection must not hide the original failure.
+                int parameterCount = parameters == null ? 0 : parameters.Count;
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Parameters could not be set offline for device '{0}' (id '{1}'). Parameters passed: {2}.",
+                    deviceDisplayName,
+                    deviceId,
+                    parameterCount);
+
+                ShowServiceMessage(message, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,8 +81,8 @@
         /// <param name="exception">Exception generated</param>
         private void ShowServiceMessage(string message, System.Exception exception)
         {
-            // If no exception service is registered, the message and exception are dropped without
-            // any report.
+            // If no exception service is registered, the message and exception go to the trace
+            // output instead.
             IExceptionService exceptionService = Session.GetSystemService<IExceptionService>();
 
             // logging the exception
@@ -69,6 +90,10 @@
             {
                 exceptionService.ShowDataLoggerError(message, exception);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0} {1}", message, exception);
+            }
         }
     }
 }
